Copying or moving a file onto a path that is already taken always replaces what is there. A caller that must not lose an existing file has to check for it first, and that check can be stale by the time the work happens.

Let callers of both operations ask for an existing destination to be kept. Such a request should report an error, leave both files as they were, and log a warning that gives the reason, since the result alone cannot. A move must honour this on its fallback route too. Calls that do not ask for it must behave as they do today.

Neither operation has any notion of a destination worth protecting. `CopyFileAsync` reads the source and, once the read succeeds, hands the bytes to `FileSystem.WriteAllBytes` without looking at what sits at the target. `MoveFileAsync` does look, but only so that it can set the existing file aside and let the move go through. Its comment says the old file comes back only if nothing replaces it, so a successful move means the old file is gone.

A caller can test for the file before calling, but that is weaker than it seems. Both methods are asynchronous, and the copy awaits a complete read before it writes, so a file may appear after the caller's test and still be overwritten. The decision belongs next to the operation that would destroy the data, which is why I want it inside these helpers.

I choose a trailing `bool overwrite = true` on both methods. The operations have exactly two behaviours here, replace or refuse, so an enum would be more than is needed, and separate method names would duplicate the move's fallback logic. The default keeps every two-argument call compiling with its present meaning, including the existing test that moves `missing.dat` onto `slot.dat`. An optional parameter does not help code that passes these methods as delegates; that is probably not done anywhere, but it is worth a search.

The refusal itself goes into one private helper, `MustKeep`, which is true only when overwriting is off and `IO.File.Exists` finds the destination. With overwriting on it returns false before touching the disk, so default calls gain no file access and no new log output. When it does refuse, it logs a warning naming the destination. The methods return `CallResult.Error` for a failed read as well, so without the message a refusal would look just like a missing source. A warning suits this better than an error, because the caller asked for precisely this outcome.

In the copy I call the helper twice. The first call comes before the read, so a large source is not loaded only to be thrown away. The second comes after the awaited read and directly before the write, because that read is the long gap in which another part of the program could create the file. A small window remains between the second check and the write itself. Closing it would need a create-only write, and I do not want to assume that `WriteAllBytes` offers one.

The move needs more care than a check at the top. If a file turned up just after that check, the present `if (IO.File.Exists(destination))` would set it aside and carry on, which is the very replacement the caller ruled out. So the set-aside step also requires `overwrite`. With it off, a late arrival stays in place and the direct move throws, as the method's own comment says of an existing target. The fallback then runs, so `overwrite` has to be passed on to `CopyFileAsync`; otherwise the second route would overwrite what the first had respected. The copy refuses, `backup` is still null, and the method ends by returning `Error` with the late file untouched.

Take a source holding "new" and a destination holding "old". Today `CopyFileAsync(source, destination)` goes straight to the read and then the write, so a successful call leaves "new" at the destination; with the default it still does. With `overwrite` false, the first check finds the file, logs the warning and returns `Error`, and the destination still holds "old". If the destination does not exist, `MustKeep` is false both times and the copy proceeds exactly as it would by default.

For a move of the same pair with `overwrite` false, the method returns before the `try`, so the source keeps "new", the destination keeps "old", and nothing is set aside. One case deserves honesty: if a direct move across volumes were to fail after it had already written the destination, the fallback would find that file and refuse, leaving two copies and an `Error`. That loses nothing, which seems the right side to err on when the caller has asked for caution.

Tests should pin down a refused copy and a refused move, checking the result and the contents of both files, and that both operations succeed with `overwrite` false when the destination is free. A two-argument move onto an existing file should still replace it. The late-arrival case is hard to stage reliably, so I would settle it by reading the code rather than by a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Provides file copy and move helpers that report the outcome as a CallResult. Copy goes through
  * the FileSystem read and write calls. Move first tries a direct System.IO move and falls back to
- * copy-then-delete, restoring any set-aside destination if that also fails.
+ * copy-then-delete, restoring any set-aside destination if that also fails. Both replace an
+ * existing destination unless the caller asks for it to be kept.
  */
 using System.Threading.Tasks;
 using IO = System.IO;
@@ -14,10 +15,22 @@
 		/// Loads the whole source into memory before writing, so a failed read leaves the
 		/// destination untouched.
 		/// </summary>
-		public static async Task<ZALVETIA.Essentials.CallResult> CopyFileAsync(string source, string destination)
+		/// <param name="overwrite">
+		/// When false, an existing destination is kept and the result is Error.
+		/// </param>
+		public static async Task<ZALVETIA.Essentials.CallResult> CopyFileAsync(string source, string destination, bool overwrite = true)
 		{
+			if (MustKeep(destination, overwrite))
+			{
+				return ZALVETIA.Essentials.CallResult.Error;
+			}
 			ZALVETIA.Essentials.Response_Data response = await FileSystem.ReadAllBytes(source);
 			if (response.Result == ZALVETIA.Essentials.CallResult.Error)
+			{
+				return ZALVETIA.Essentials.CallResult.Error;
+			}
+			// Checked again because the destination may have been created during the read.
+			if (MustKeep(destination, overwrite))
 			{
 				return ZALVETIA.Essentials.CallResult.Error;
 			}
@@ -34,12 +47,22 @@
 		/// is put back if nothing replaces it. If Move throws, the code copies then deletes the
 		/// source instead.
 		/// </summary>
-		public static async Task<ZALVETIA.Essentials.CallResult> MoveFileAsync(string source, string destination)
+		/// <param name="overwrite">
+		/// When false, an existing destination is never set aside: both files stay where they are
+		/// and the result is Error.
+		/// </param>
+		public static async Task<ZALVETIA.Essentials.CallResult> MoveFileAsync(string source, string destination, bool overwrite = true)
 		{
+			if (MustKeep(destination, overwrite))
+			{
+				return ZALVETIA.Essentials.CallResult.Error;
+			}
+
 			string backup = null;
 			try
 			{
-				if (IO.File.Exists(destination))
+				// Without overwrite, a destination created since the check above makes Move throw.
+				if (overwrite && IO.File.Exists(destination))
 				{
 					// A new GUID in "N" format (32 hex digits) makes the temporary name unlikely
 					// to match an existing file.
@@ -59,7 +82,7 @@
 				UnityEngine.Debug.LogErrorFormat("[FileSystemExtensions]: Error moving file. Using Read-Write approach. {0}", exception);
 			}
 
-			if (await CopyFileAsync(source, destination) == ZALVETIA.Essentials.CallResult.Success)
+			if (await CopyFileAsync(source, destination, overwrite) == ZALVETIA.Essentials.CallResult.Success)
 			{
 				if (backup != null)
 				{
@@ -78,5 +101,19 @@
 
 			return ZALVETIA.Essentials.CallResult.Error;
 		}
+
+		/// <summary>
+		/// True when the destination exists and the caller does not want it replaced. The reason is
+		/// logged because CallResult.Error alone does not tell it apart from a failed read or write.
+		/// </summary>
+		private static bool MustKeep(string destination, bool overwrite)
+		{
+			if (overwrite || !IO.File.Exists(destination))
+			{
+				return false;
+			}
+			UnityEngine.Debug.LogWarningFormat("[FileSystemExtensions]: Destination exists and is kept. {0}", destination);
+			return true;
+		}
 	}
 }
